The finding about downloaded runbooks lists each affected computer by name only. A machine holding one runbook looks the same as a machine holding dozens, so whoever works through the finding cannot tell where to start. Each listed computer should show how many runbook records were found on it, in the form `PC1 (3)`, with the computers holding the most at the top. Spellings of a name that differ only in case should count as one computer, since otherwise its number is split. Records without a computer name should still be listed, without a number.

When there are records, `PopulateIssueDetail` reduces them to `ComputerName`, runs `Distinct()` over the names and hands the result to `AddItemsToIssueDetail`. The list is correct as far as it goes, but `Distinct()` throws away the one thing that separates a minor case from a serious one: how often each name occurred. The information is already in the sequence at that point, so no further data has to be fetched to show it.

Take the example the present comment uses, three runbooks on PC1 and one on PC2. Today the items are PC1 and PC2, and nothing says that PC1 is three times as exposed. With the names grouped and counted, the items become `PC1 (3)` and `PC2 (1)`. I show the number for a single runbook as well, because a bare name next to numbered ones leaves the reader guessing whether the count is one or simply unknown.

The comparison has to change along with this. The current deduplication is ordinal, so names that differ only in case stay separate. That is a small blemish in a plain list of names, but it makes a count wrong. Given the names PC2, pc1, PC1, PC1 in that order, the present lines give PC2, pc1, PC1. Counting with the same comparison would give pc1 one and PC1 two, which understates the machine in both entries. Grouping with `StringComparer.OrdinalIgnoreCase` gives `pc1 (3)` followed by `PC2 (1)`. Windows computer names are not case-sensitive, so merging is the right reading, and the spelling shown is the first one met, because that becomes the group's key.

For order, I sort by count, descending. `OrderByDescending` is a stable sort, so computers with equal counts keep the order in which they first appear, which is the order `Distinct()` gives in practice today. I considered sorting ties alphabetically, but that would be a second reordering nobody needs for this purpose. If every machine has exactly one runbook, the sequence of computers therefore stays as it is and only the number is new.

The names without content need a decision. A null or blank `ComputerName` passes through today as an item of its own, and `GroupBy` accepts a null key, so grouping does not fail on it. Formatting such a key would produce a stray number in brackets with nothing in front, which reads like a defect. I return those names exactly as they came, so the entry remains without a number. Its place in the list still follows its count like any other. Dropping it would be worse, since the finding could then have fewer entries than the records justify, or none at all.

I put the counting in a private static helper that takes the names as `IEnumerable<string>`, rather than grouping the records inline. The existing `Select` to `ComputerName` stays, the helper depends on nothing but strings, and the grouping with a comparer certainly runs in memory, whatever kind of sequence the data layer returns. The result is again a sequence of strings, so the call to `AddItemsToIssueDetail` keeps its shape. The helper needs `System` for the comparer and `System.Collections.Generic` for the sequence type.

The alternative that suggests itself is to put the count into the issue's prose. I decide against it: a total for the whole network does not say which machine to visit first, and a new sentence would need translating. A name followed by a number in brackets contains no words, so it needs no localized string. The pattern sits in one constant at the top of the class, where it is easy to find.

Two things remain to be checked. The items are probably only displayed, but if some consumer matches them against computer names, the added number would get in its way. Also, the count is of records, not of files on disk; if the scan can store the same runbook twice for one machine, the number includes both, and the comments should therefore speak of records. The class itself is created in `TELBEVANIssueUtil` with no arguments, and that continues to work because I add no constructor.

A test should pin down the PC1 and PC2 example, the mixed-case input with its merged count and first spelling, and a tie that keeps its first-seen order. It should also cover a case where the computer seen last has the most runbooks and must move to the top, and two records with a null name, which must yield one item without a number. The comments that promise plain distinct names and an ordinal comparison become false, so they have to be rewritten too.

@@ -1,9 +1,12 @@
 /*
  * Flags computers that hold downloaded runbooks. IsApplicable confirms that the AD data exists and
  * has scans. PopulateIssueDetail then fetches the runbook records and, if there is at least one,
- * fills the detail's shared fields and lists each distinct computer name once. When no record is
+ * fills the detail's shared fields and lists each computer once, together with the number of
+ * runbook records found on it, the computers with the most records first. When no record is
  * found the method returns false and leaves the detail untouched.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NetworkAssessment.SQLite.Data;
 using static NetworkAssessment.IL8N.IL8NHelper;
@@ -13,6 +16,11 @@
     /* Category: UserBehavior*/
     public class DownloadedITGRunbooks : TELBEVANIssue
     {
+        /// <summary>
+        /// Computer name followed by its number of runbook records. Holds no words, so it needs no translation.
+        /// </summary>
+        private const string COMPUTER_ITEM_FORMAT = "{0} ({1})";
+
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
             return TELBEVANIssueUtil.Category.UserBehavior;
@@ -53,6 +61,10 @@
         {
             return data.AD != null && data.AD.HasTELBEVANScans();
         }
+        /// <summary>
+        /// Lists the affected computers with their runbook counts, so that the systems holding the
+        /// most runbooks can be cleaned up first.
+        /// </summary>
         public override bool PopulateIssueDetail(TELBEVANIssueDetail issueDetail, TELBEVANIssueUtil.DataCollection data)
         {
             bool isIncluded = false;
@@ -62,13 +74,36 @@
             if(isIncluded)
             {
                 SetBaseIssueDetails(issueDetail);
-                // Records are reduced to their ComputerName and deduplicated with the default
-                // ordinal string comparison. Three runbooks on PC1 and one on PC2 give the list
-                // PC1, PC2, while names that differ only in case stay separate.
-                AddItemsToIssueDetail(issueDetail, downloadedITGRunbooks.Select(rb => rb.ComputerName).Distinct());
+                // Records are reduced to their ComputerName and counted per computer. Three
+                // runbooks on PC1 and one on PC2 give the list PC1 (3), PC2 (1).
+                AddItemsToIssueDetail(issueDetail, DescribeComputers(downloadedITGRunbooks.Select(rb => rb.ComputerName)));
             }
             
             return isIncluded;
         }
+
+        /// <summary>
+        /// Turns one name per runbook record into one item per computer, highest count first.
+        /// Names that differ only in case are the same computer and keep the spelling met first.
+        /// Computers with equal counts stay in the order in which they first appear.
+        /// </summary>
+        private static IEnumerable<string> DescribeComputers(IEnumerable<string> computerNames)
+        {
+            return computerNames
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(computer => computer.Count())
+                .Select(computer => DescribeComputer(computer.Key, computer.Count()));
+        }
+
+        private static string DescribeComputer(string computerName, int runbookCount)
+        {
+            // Without a name there is nothing to attach the count to, so the item stays as it is.
+            if(string.IsNullOrWhiteSpace(computerName))
+            {
+                return computerName;
+            }
+
+            return string.Format(COMPUTER_ITEM_FORMAT, computerName, runbookCount);
+        }
     }
 }
